When a machine policy is created, the connection timing settings on the command take any value. A negative polling queue timeout, retry sleep interval, retry count, retry time limit or connect timeout is accepted as readily as a sensible one, and nothing in the contract says otherwise.

A create command carrying a negative value in any of these five settings should fail validation, with a message naming each offending setting and its value, all reported together. The infinite timeout of minus one millisecond counts as negative. Zero stays valid, and omitting a setting still means that no value was given.

The five timing properties on CreateMachinePolicyCommand are plain nullable values marked only with Optional. That attribute says a caller may leave them out, and the comment above the first one explains that null means no value was given. Neither says anything about which values make sense when one is present, so a connect timeout of minus thirty seconds is a perfectly good command as far as this contract goes.

That matters because the handler trusts what it receives. For each of these settings it tests for null and otherwise casts the value straight to TimeSpan or int for the new policy. A negative value therefore probably ends up on the policy, and the trouble shows only later, when something tries to connect using it. At that point the person who sent the command gets no hint about which input was wrong. The command is the earliest place that knows both the setting's name and the caller's value.

The class already relies on System.ComponentModel.DataAnnotations, so the natural fit is for the command to implement IValidatableObject from the same namespace. Whatever evaluates Required on messages probably goes through the standard Validator, which also calls IValidatableObject.Validate. I still have to confirm that the message pipeline does this rather than reading the attributes on its own, because otherwise the rule would exist without being enforced.

Range attributes on each property are the obvious alternative, and I decide against them. For a TimeSpan, Range needs its type and both bounds written as strings, and it forces me to invent an upper limit that nobody asks for. It is also skipped when Validator runs without its validate-all-properties option, whereas Validate on the object still runs then. Putting the check in the handler would work too, but it would separate the rule from the contract that callers read, and it would tend to stop at the first bad value.

The rule itself is deliberately narrow: a value below zero is wrong, and nothing else is. Zero has plausible meanings, such as no retries or no pause between them, so it has to keep passing. I also consider rejecting a sleep interval longer than the retry time limit, since the two look contradictory together. But a caller may send that pair today and still get a usable policy, so refusing it would break something that works. The check stays per setting and never compares one with another.

Null needs no branch of its own. Comparing a null TimeSpan? or int? with a lower bound using the less-than operator gives false, so an omitted setting falls through and keeps meaning that the caller gave no value. The one awkward input is Timeout.InfiniteTimeSpan, which is minus one millisecond and so counts as negative. None of these properties documents it as a way to ask for no limit, and treating it specially would give a meaning to one negative number that the contract never mentions. I let it fail like the others, and it is worth checking that no client sends it on purpose.

Take a command with a space, a name and a ConnectionConnectTimeout of minus thirty seconds. Under the present lines it is valid. Under the new ones validation yields one result reading "ConnectionConnectTimeout must not be negative, but was -00:00:30.", with that property as its member name. If the same command also has a ConnectionRetryCountLimit of -1, there are two results, the count first with "but was -1", because Validate yields each problem in turn instead of stopping. A command whose retry count is 0 and whose other timings are null yields nothing, just as it is accepted now.

I implement Validate explicitly on the interface, so that the command's own public surface remains the data it carries, and the two small helpers are private and static. The iterator needs System.Collections.Generic, which becomes a new import. The remark at the top of the file and the one on the timing settings both describe nullability only, so both should state the new rule as well. Names, types and defaults of the properties are untouched, so code that builds or reads the command keeps compiling.

Tests should go through Validator.TryValidateObject rather than cast to the interface, since that is the route a real message probably takes. They should pin down that each of the five settings is rejected when negative and named in MemberNames, that several bad settings are all reported, and that zero and null pass. One more point deserves a case: Validator does not call Validate when a Required property fails, so a command with no name and a negative timeout reports only the missing name at first.

@@ -2,9 +2,12 @@
  * Message contract carrying everything needed to create a machine policy in a space, with only
  * SpaceId and Name required. The five main sub-policy resources start as new instances, so a
  * caller that omits them still sends non-null values. The package cache retention policy and the
- * connection timing values are nullable and have no default.
+ * connection timing values are nullable and have no default. A timing value that is given must not
+ * be negative; the command checks this itself as part of data annotations validation, and reports
+ * every offending setting together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Octopus.Core.Resources;
 using CalvaDor.MessageContracts;
@@ -14,7 +17,7 @@
 namespace Octopus.Core.Features.MachinePolicies.MessageContracts
 {
     [MessageContract]
-    public class CreateMachinePolicyCommand : ICommand<CreateMachinePolicyCommand, CreateMachinePolicyResponse>, ISpaceScoped
+    public class CreateMachinePolicyCommand : ICommand<CreateMachinePolicyCommand, CreateMachinePolicyResponse>, ISpaceScoped, IValidatableObject
     {
         /// <summary>
         /// Parameterless constructor for serialization; it leaves Name unset, while the property
@@ -66,7 +69,9 @@
         public MachinePackageCacheRetentionPolicyResource? MachinePackageCacheRetentionPolicy { get; set; }
 
         /// <summary>
-        /// These timing settings are nullable, so null means the caller gave no value.
+        /// These timing settings are nullable, so null means the caller gave no value. A value that
+        /// is given must be zero or more. Timeout.InfiniteTimeSpan is negative, so it is rejected
+        /// like any other value below zero.
         /// </summary>
         [Optional]
         public TimeSpan? PollingRequestQueueTimeout { get; set; }
@@ -82,5 +87,42 @@
 
         [Optional]
         public TimeSpan? ConnectionConnectTimeout { get; set; }
+
+        /// <summary>
+        /// Yields one result for each negative timing setting, so the caller sees all of them at
+        /// once. Each setting is judged on its own; they are not compared with one another.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (IsNegative(PollingRequestQueueTimeout))
+                yield return NegativeValueResult(nameof(PollingRequestQueueTimeout), PollingRequestQueueTimeout);
+
+            if (IsNegative(ConnectionRetrySleepInterval))
+                yield return NegativeValueResult(nameof(ConnectionRetrySleepInterval), ConnectionRetrySleepInterval);
+
+            if (ConnectionRetryCountLimit < 0)
+                yield return NegativeValueResult(nameof(ConnectionRetryCountLimit), ConnectionRetryCountLimit);
+
+            if (IsNegative(ConnectionRetryTimeLimit))
+                yield return NegativeValueResult(nameof(ConnectionRetryTimeLimit), ConnectionRetryTimeLimit);
+
+            if (IsNegative(ConnectionConnectTimeout))
+                yield return NegativeValueResult(nameof(ConnectionConnectTimeout), ConnectionConnectTimeout);
+        }
+
+        /// <summary>
+        /// False for null, because a setting without a value has nothing to check.
+        /// </summary>
+        private static bool IsNegative(TimeSpan? value)
+        {
+            return value < TimeSpan.Zero;
+        }
+
+        private static ValidationResult NegativeValueResult(string propertyName, object? value)
+        {
+            return new ValidationResult(
+                $"{propertyName} must not be negative, but was {value}.",
+                new[] { propertyName });
+        }
     }
 }
